Columns of the bestellunglieferanschriften table can only be reached through their fields. Code that has a column name only at run time, say from a grid setting or an import header, has to keep its own mapping. It also has to know that the AnschriftID field carries the column name "anschriftID", so an exact comparison against the field's spelling misses it.

Let callers ask a table instance for one of its columns by name, regardless of upper or lower case, and learn cleanly when no such column exists. Existing fields, column names, primary key and auto-increment setting must stay as they are.

Today the constructor builds each column by passing the table instance and a string to TableColumn and storing the result in a public readonly field. That suits code that knows at compile time which column it wants. Code holding only a string gets nothing from this class: the string goes into the TableColumn constructor, and nothing here keeps an association from that string back to the handle.

The AnschriftID column makes the gap more than an inconvenience. Its field is spelled with a capital A, while the string passed is "anschriftID", and the comment beside it warns that matching by name has to use the string. A caller who compares exactly against "AnschriftID" fails on this one column, while the same approach works for BelegID or KundenID, whose field and string agree. That kind of mistake is easy to make and hard to notice.

The simplest cure might seem to be changing the string to match the field. I don't want that. The string is what TableColumn receives, so it probably ends up in generated SQL and perhaps in result column names, and other code may already depend on the lower-case spelling. The lookup should absorb the difference and leave the name alone.

Reflection over the public fields is another option, but it finds field names, not the strings given to TableColumn, so it would be wrong for exactly the column that causes trouble. A separate table of names at the end of the constructor would work, but every column would then be written twice and a new one could be forgotten in the second list. I prefer to have one small private helper, MapColumn, that creates the handle, registers it under the same string and returns it for assignment to the field. Every column goes through it, so a column built the usual way cannot be missing from the lookup.

The registry is a dictionary from name to TableColumn, private to the instance. That matters because handles are bound to the table instance that created them: two instances with different aliases must each return their own columns. A static dictionary would mix them up. The field initializer runs before the constructor body, so the dictionary exists by the time the primary key column is mapped. The primaryKey and autoInc assignments keep their place right after that first column.

For the comparison I use StringComparer.OrdinalIgnoreCase. A culture-sensitive comparer would be risky with names that end in ID, because under Turkish rules a lower-case "i" and a capital "I" are not a pair, so "belegid" could stop matching "BelegID" on some machines. Ignoring case creates no ambiguity here, since none of the seventeen names differs from another only by case. If someone later adds a name that does, Dictionary.Add throws while the table is being constructed, which is better than silently returning the wrong handle.

The public method is TryGetColumn, returning a bool with the column in an out parameter, because an unknown name is an ordinary outcome for text that arrives at run time. With the present code, comparing "AnschriftID" exactly with the string "anschriftID" gives false. With the new method, both "AnschriftID" and "anschriftID" give true and the very object held in the AnschriftID field. Asking for "aBez4" gives false and a null column, while "aBez2" gives the aBez2 handle and not aBez, since only whole names match. A null name raises ArgumentNullException from the dictionary; I leave that alone, as a missing name is a caller's mistake and not an unknown column.

The comment at AnschriftID needs a new ending. Its warning still holds for code that compares strings exactly, but it would mislead if it implied that the new lookup has the same restriction. Otherwise the strings and their order stay as they are, and each field still receives a handle made with this instance and the same name. What still has to be checked is whether the base Table already has members called TryGetColumn or MapColumn; if so, the new ones would hide them and deserve other names.

A test should construct the table with some alias and look up each of the seventeen names, asserting that the returned object is the same reference as the matching field. It should cover "AnschriftID" and "anschriftID" explicitly, plus an all-lower-case name such as "belegid", and pin the false result with a null column for an unknown name. A second instance with another alias should return its own handles, never those of the first. Finally, primaryKey should still be the BestellungLieferanschriftenID handle, if the base class lets a test read it.

@@ -4,6 +4,8 @@
  * is built first and recorded as primaryKey with autoInc true. The remaining columns are built
  * after it.
  */
+using System;
+using System.Collections.Generic;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -44,35 +46,53 @@
 
 		public readonly TableColumn aVDAcode;
 
+		private readonly Dictionary<string, TableColumn> columnsByName = new Dictionary<string, TableColumn>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Each instance creates its own columns bound to itself, so instances made with different
 		/// aliases never share TableColumn objects.
 		/// </summary>
 		public BestellunglieferanschriftenTable(string alias) : base("bestellunglieferanschriften", alias)
 		{
-			BestellungLieferanschriftenID = new TableColumn(this, "BestellungLieferanschriftenID");
+			BestellungLieferanschriftenID = MapColumn("BestellungLieferanschriftenID");
 			primaryKey = BestellungLieferanschriftenID;
 			autoInc = true;
-			BelegID = new TableColumn(this, "BelegID");
+			BelegID = MapColumn("BelegID");
 			// The field is AnschriftID but the name passed is "anschriftID"; code matching columns
-			// by name must use the string, not the field name.
-			AnschriftID = new TableColumn(this, "anschriftID");
-			TransportartID = new TableColumn(this, "TransportartID");
-			aTransportversicherung = new TableColumn(this, "aTransportversicherung");
-			LieferbedingungID = new TableColumn(this, "LieferbedingungID");
-			KundenID = new TableColumn(this, "KundenID");
-			AnsprechpartnerID = new TableColumn(this, "AnsprechpartnerID");
-			dateLieferfrist = new TableColumn(this, "dateLieferfrist");
+			// by exact comparison must use the string, while TryGetColumn ignores case.
+			AnschriftID = MapColumn("anschriftID");
+			TransportartID = MapColumn("TransportartID");
+			aTransportversicherung = MapColumn("aTransportversicherung");
+			LieferbedingungID = MapColumn("LieferbedingungID");
+			KundenID = MapColumn("KundenID");
+			AnsprechpartnerID = MapColumn("AnsprechpartnerID");
+			dateLieferfrist = MapColumn("dateLieferfrist");
 			// aBez, aBez2 and aBez3 are three independent columns with separate handles; nothing
 			// here links them.
-			aBez = new TableColumn(this, "aBez");
-			aBez2 = new TableColumn(this, "aBez2");
-			aBez3 = new TableColumn(this, "aBez3");
-			aAnsprechpartner = new TableColumn(this, "aAnsprechpartner");
-			aTelefon = new TableColumn(this, "aTelefon");
-			aVersandinfo = new TableColumn(this, "aVersandinfo");
-			aPaketnummer = new TableColumn(this, "aPaketnummer");
-			aVDAcode = new TableColumn(this, "aVDAcode");
+			aBez = MapColumn("aBez");
+			aBez2 = MapColumn("aBez2");
+			aBez3 = MapColumn("aBez3");
+			aAnsprechpartner = MapColumn("aAnsprechpartner");
+			aTelefon = MapColumn("aTelefon");
+			aVersandinfo = MapColumn("aVersandinfo");
+			aPaketnummer = MapColumn("aPaketnummer");
+			aVDAcode = MapColumn("aVDAcode");
+		}
+
+		/// <summary>
+		/// Finds this instance's column by its name, ignoring case. Returns false and a null
+		/// column when the table has no column of that name.
+		/// </summary>
+		public bool TryGetColumn(string name, out TableColumn column)
+		{
+			return columnsByName.TryGetValue(name, out column);
+		}
+
+		private TableColumn MapColumn(string name)
+		{
+			TableColumn column = new TableColumn(this, name);
+			columnsByName.Add(name, column);
+			return column;
 		}
 	}
 }
